Each category of a window carries a column number in NumPanel, documented as the column it goes in, but the number has no effect. Every category is stacked in one full-width column, so windows meant to be laid out side by side come out long and waste their width.

Categories with different NumPanel values should appear in separate columns, lowest number on the left, each keeping the listed order. When the window is too narrow for the columns, they should go one below another, first column first, and return side by side when it widens. Windows using a single number should look as they do today.

NumPanel is a promise the window does not keep. Its comment says it is the column, a panel of the background, that the category goes in, yet ColocarCategorias never reads it. The method walks Categorias backwards, docks each panel to the top of _PanelFondo and adds a heading after it. Whatever number a category carries, it ends up in the same vertical stack.

The backwards walk is deliberate and I want to keep it. Among controls docked to the top, the one added last is laid out first, so adding in reverse, panel before heading, gives the listed order with each heading above its panel. Any column needs exactly the same stacking, only inside a narrower container. So the loop becomes a helper, ColocarEnPanel, that takes the destination panel and the categories to put in it.

Take three categories: A with NumPanel 1, B with 1 and C with 2, whose panels want 300, 260 and 350 pixels. Under the present lines they are added as C, B, A, and the window shows A, B, C from top to bottom, each as wide as the background. The 2 on C makes no difference at all. With the new lines A and B share a left column and C stands alone in the right one.

I group by the distinct values of NumPanel and sort them, rather than treating the number as an index into a fixed set of columns. The comment does not say whether counting starts at zero or one, and gaps are possible. Grouping makes 0 and 1, 1 and 2, or 1 and 5 all mean two columns, with no empty ones in between. The price is that a category left at 0 beside others at 1 gets its own leftmost column, which is what the numbers literally say; I put that in the comment.

When there is only one distinct value, I call the helper on _PanelFondo with the whole of Categorias. That is the same traversal, the same docking and the same controls as today, with no extra container. It matters because most existing windows probably never thought about columns. Categories without a Panel are skipped as before, and they are also left out of the grouping, so one of them cannot open a column with nothing in it.

For several columns I use a TableLayoutPanel docked to the top of the background, holding one KryptonPanel per column. The alternative the code suggests is docking the column panels to the left of _PanelFondo directly. That would need widths recalculated on every resize and would tie the column height to the background instead of to its contents. The table shares out the width itself and grows to its tallest column, so the background should be able to scroll it like any other control docked to the top.

Plain columns are not enough, though. Windows hosted in a tab or in a modal dialog can be quite narrow, and category panels probably contain controls at fixed positions that would be cut off in half the space. So the layout has to fall back to one column when the sum of the widths does not fit. That is DistribuirColumnas, called once when the table is built and again on every resize of the background.

The width each column needs is the largest preferred width among its category panels, measured before they are docked. Measuring later would be a trap: a docked panel takes the width of its column, and a stretched child could then report that width as its own need, so a stacked window might never go back to side by side. I leave the headings out of the measure, because a long description would otherwise force stacking on its own. A floor of 200 pixels keeps a nearly empty category from shrinking to a sliver.

The space available is the background's width less the width of a vertical scroll bar, whether or not one is showing. If I used the client width, the answer would depend on the current arrangement, since stacking makes the content taller and can bring the scroll bar in. Subtracting it always makes the choice depend only on the outer size, so the same window width gives the same layout whichever direction it was resized from.

Back to the example: the columns need 300 and 350, 650 in total. With a background 900 wide and a 17 pixel scroll bar, 883 is enough and the two columns stand side by side. They share the width in proportion to their needs, roughly 415 and 485, so neither drops below what it asked for. Equal shares would fail at the edge: needs of 500 and 200 fit in a width of 700, but halves would give the first one only 350.

At a background width of 600 there are 583 pixels, less than 650, so the table switches to one column and shows A, B, C. If the list were A, C, B instead, the narrow layout would still show A, B, C, because the first column goes down whole before the second. That differs from the listed order of today's stack, but only in windows that use several numbers, and it keeps each column's contents together as the window widens and narrows.

The resize handler runs often, so it should do nothing unless the arrangement really changes. The table's column count already tells me that: it is 0 on a new table, 1 when stacked and the number of columns when side by side. Comparing it with the count wanted is enough, and I need no separate flag. The handler can also fire before the categories are placed, or in a window with a single column; _Columnas is null then and it returns at once.

Callers have nothing to change. PGFControlServicios builds its categories as PGCategoriaVentana objects and will go on doing so, and PGVentanaBuscador has its own OnLoad, which probably still reaches the base one that places the categories. What I do need to check by eye is any window that already sets differing numbers, since it will now show real columns. The class comment and the one on NumPanel also have to say what happens now.

A test should load a window with numbers 1, 1 and 2 and check that the first two panels share a parent and the third has another, in the listed order. It should then narrow the window below the needed width, check that the table has one column, widen it and check that it has two again. A second case should give every category the same number and assert that the panels sit directly on the background, headings included. A third, with a category whose Panel is null and whose number is unique, should still give a single column.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Base of the framework's windows. Its contents go in up to twenty category panels
     /// (PanelCategoria1..20) on a background panel; each category listed in Categorias shows its
-    /// title and description above its panel, in order.
+    /// title and description above its panel, in order, in the column its NumPanel gives. Columns
+    /// that do not fit side by side go one below another.
     /// </summary>
     public class PGVentana : KryptonForm
     {
@@ -24,7 +25,10 @@
             public Image Imagen { get; set; }
             /// <summary>Shows the title at the start of the description too.</summary>
             public bool IncluirTituloEnDescripcion { get; set; }
-            /// <summary>The column (panel of the background) it goes in.</summary>
+            /// <summary>
+            /// The column (panel of the background) it goes in. Each different number in the window is
+            /// a column, the lowest on the left; numbers may be skipped.
+            /// </summary>
             public int NumPanel { get; set; }
             public KryptonPanel Panel { get; set; }
             public bool SoloLectura { get; set; }
@@ -41,6 +45,12 @@
         protected PelveBex.ToolTip.PGToolTip ToolTipVentana;
         private readonly IContainer _Componentes = new Container();
         private bool _Colocada;
+        /// <summary>The least width a column asks for, so that its headings can be read.</summary>
+        private const int AnchoMinimoColumna = 200;
+        /// <summary>Holds a panel per column; null when the categories use a single column.</summary>
+        private TableLayoutPanel _Columnas;
+        /// <summary>The width each column needs, from left to right.</summary>
+        private int[] _AnchosColumnas;
 
         public PGVentana()
         {
@@ -55,6 +65,7 @@
             PanelCategoria17 = paneles[16]; PanelCategoria18 = paneles[17]; PanelCategoria19 = paneles[18]; PanelCategoria20 = paneles[19];
             ToolTipVentana = new PelveBex.ToolTip.PGToolTip(_Componentes);
             Controls.Add(_PanelFondo);
+            _PanelFondo.Resize += delegate { DistribuirColumnas(); };
             Categorias = new List<PGCategoriaVentana>();
         }
 
@@ -76,25 +87,94 @@
             base.OnLoad(e);
         }
 
-        /// <summary>Puts each category's heading and panel on the background, in the order listed.</summary>
+        /// <summary>Puts the categories on the background: directly, or in columns when they use several.</summary>
         private void ColocarCategorias()
         {
             if (_Colocada) return;
             _Colocada = true;
-            _PanelFondo.SuspendLayout();
-            foreach (PGCategoriaVentana c in Categorias.AsEnumerable().Reverse())
+            List<IGrouping<int, PGCategoriaVentana>> grupos = Categorias
+                .Where(c => c.Panel != null)
+                .GroupBy(c => c.NumPanel)
+                .OrderBy(g => g.Key)
+                .ToList();
+            if (grupos.Count > 1)
+                CrearColumnas(grupos);
+            else
+                ColocarEnPanel(_PanelFondo, Categorias);
+        }
+
+        /// <summary>Creates a panel for each group of categories and puts them all on the background.</summary>
+        private void CrearColumnas(List<IGrouping<int, PGCategoriaVentana>> grupos)
+        {
+            // Measured before docking them: afterwards a panel has the width of its column
+            _AnchosColumnas = grupos
+                .Select(g => Math.Max(AnchoMinimoColumna, g.Max(c => c.Panel.PreferredSize.Width)))
+                .ToArray();
+            _Columnas = new TableLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                BackColor = Color.Transparent
+            };
+            _Columnas.SuspendLayout();
+            foreach (IGrouping<int, PGCategoriaVentana> grupo in grupos)
+            {
+                KryptonPanel columna = new KryptonPanel
+                {
+                    Dock = DockStyle.Top,
+                    AutoSize = true,
+                    AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                    Margin = Padding.Empty
+                };
+                ColocarEnPanel(columna, grupo);
+                _Columnas.Controls.Add(columna);
+            }
+            DistribuirColumnas();
+            _Columnas.ResumeLayout();
+            _PanelFondo.Controls.Add(_Columnas);
+        }
+
+        /// <summary>Puts the columns side by side, or one below another when the background is too narrow.</summary>
+        private void DistribuirColumnas()
+        {
+            if (_Columnas == null) return;
+            // The scroll bar always counts, so that its appearing does not change the result
+            int disponible = _PanelFondo.Width - SystemInformation.VerticalScrollBarWidth;
+            int necesario = _AnchosColumnas.Sum();
+            bool apiladas = disponible < necesario;
+            int numColumnas = apiladas ? 1 : _AnchosColumnas.Length;
+            if (_Columnas.ColumnCount == numColumnas) return;
+
+            _Columnas.SuspendLayout();
+            _Columnas.ColumnStyles.Clear();
+            _Columnas.ColumnCount = numColumnas;
+            _Columnas.RowCount = apiladas ? _AnchosColumnas.Length : 1;
+            for (int i = 0; i < numColumnas; i++)
+                _Columnas.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, apiladas ? 100F : 100F * _AnchosColumnas[i] / necesario));
+            for (int i = 0; i < _Columnas.Controls.Count; i++)
+                _Columnas.SetCellPosition(_Columnas.Controls[i],
+                    apiladas ? new TableLayoutPanelCellPosition(0, i) : new TableLayoutPanelCellPosition(i, 0));
+            _Columnas.ResumeLayout();
+        }
+
+        /// <summary>Puts each category's heading and panel on the given panel, in the order listed.</summary>
+        private static void ColocarEnPanel(KryptonPanel destino, IEnumerable<PGCategoriaVentana> categorias)
+        {
+            destino.SuspendLayout();
+            foreach (PGCategoriaVentana c in categorias.Reverse())
             {
                 if (c.Panel == null) continue;
                 c.Panel.Dock = DockStyle.Top;
                 c.Panel.Enabled = !c.SoloLectura;
-                _PanelFondo.Controls.Add(c.Panel);
+                destino.Controls.Add(c.Panel);
                 KryptonHeader cabecera = new KryptonHeader { Dock = DockStyle.Top };
                 cabecera.Values.Heading = c.Titulo;
                 cabecera.Values.Description = c.IncluirTituloEnDescripcion && !string.IsNullOrEmpty(c.Descripcion) ? c.Titulo + ": " + c.Descripcion : c.Descripcion;
                 cabecera.Values.Image = c.Imagen;
-                _PanelFondo.Controls.Add(cabecera);
+                destino.Controls.Add(cabecera);
             }
-            _PanelFondo.ResumeLayout();
+            destino.ResumeLayout();
         }
 
         /// <summary>The window shown in a modal dialog of the main window, not yet shown.</summary>
